The options tests cover the background-dim row only at the single value the shared options helper hard-codes, 35, and only in the decrease direction. Because every test gets that same 35, nothing shows that the row displays the value it is given rather than a fixed one. Nothing checks that an increase reports a positive step either. Tests should be able to choose the dim value, the way they already choose master volume. One test should pin down the displayed value, the selection highlight, and the step reported for both increase and decrease.

The helper that fills the long options argument list takes four parameters today: category, selected row, master volume and calibration state. Every other argument is a fixed literal. The literal 35 goes into the background-dim slot, right after the `true` that follows `BgaDisplayMode.Full`. The first test reads "35%" from `options-row-value-7` and clicks `options-row-decrease-7`, expecting a `BackgroundDimDeltaPercent` of -5. That is the whole of the coverage for that row.

This has two gaps. First, with the value always 35, a presenter that showed a constant "35%" on row 7 would still pass. The master-volume test already handles the same weakness for its own row. It passes 80 instead of the helper's default 70, "so the two values can be told apart". The dim row has no such test. Second, only the decrease button is exercised. A sign error on the increase side, such as reporting -5 for both buttons, would go unnoticed.

I want to handle it the way master volume is handled. The helper gets one more optional parameter, `backgroundDimPercent`, defaulting to 35, and that name replaces the literal in the call. The default keeps every existing caller's arguments exactly as they are, so the first test still sees "35%". Nothing else in the argument list moves, because the new parameter only replaces a literal in place. The parameter sits after `masterVolumePercent` and before `calibration`. Existing callers pass those two by name, so their meaning does not shift.

I also considered a separate helper for Display-only updates. That would duplicate the whole argument list a second time. Another option is making the test call the presenter's `UpdateOptions` directly, which repeats the same forty-odd arguments inline. The optional parameter is the pattern the file already uses, and it keeps every test down to the values it cares about.

The new test shows the options screen and updates it with `OptionsCategory.Display`, row 7 and a dim of 60. It expects "60%" in `options-row-value-7` and the `pq-selected` class on `options-row-7`. The first test already checks both for row 2 in the same category. It then clicks increase and decrease on row 7 and expects exactly two results. The first should have `BackgroundDimDeltaPercent` 5, the second -5. Today a call with 60 cannot be written at all. The helper has no such parameter, so the only reachable state is 35, and the only pinned result is -5 from a decrease. With the new parameter, passing 60 must show "60%", and the two clicks must give 5 and then -5.

The step size is the same in both directions. The file already fixes the decrease side at -5 and describes the row as reporting a delta, so I expect the increase to be +5. Because it is a delta, it should not depend on the shown value. A step from 60 reports 5, not 65. I also check that the increase result leaves `MasterVolumePercent` and `SelectedCategory` at -1. That is the host's "no change" value, as the first test shows for a resolution click. It keeps a dim click from being mistaken for a volume or category change.

I am deliberately not testing what happens at the ends of the range, such as a decrease at 0 or an increase near 100. The row reports a delta, so any clamping probably belongs to the host. Nothing here says the presenter limits the step, and asserting one would invent behaviour. The row's label text is left unchecked for the same reason.

Two comments become inaccurate or incomplete. The summary on the helper says each test varies only the category, selected row, master volume and calibration state, so it has to list background dim as well. The first test's remark that row 7's 35% comes "from the helper's 35" should now call that value the helper's default background dim. The value is now a default rather than a fixed literal. No assertion in the existing tests is loosened or removed.

@@ -60,7 +60,7 @@
             Assert.True(StandInPanels.FindVisible("options-category-4").ClassListContains("pq-selected"));
             Assert.Equal("RESOLUTION", Text("options-row-label-2"));
             // The shown value comes from the FullHd mode passed by the UpdateOptions helper, and
-            // row 7's 35% from the helper's 35.
+            // row 7's 35% from the helper's default background dim of 35.
             Assert.Equal("1920 x 1080", Text("options-row-value-2"));
             Assert.Equal("ON", Text("options-row-value-1"));
             Assert.Equal("35%", Text("options-row-value-7"));
@@ -112,6 +112,28 @@
         }
 
         [Fact]
+        public void BackgroundDimShowsThePassedValueAndReportsStepsInBothDirections()
+        {
+            _presenter.SetOptionsVisible(true);
+            // Display row 7 is background dim; 60 is passed instead of the helper's default 35, so
+            // the shown value is known to come from the argument.
+            UpdateOptions(OptionsCategory.Display, 7, backgroundDimPercent: 60);
+            Assert.Equal("60%", Text("options-row-value-7"));
+            Assert.True(StandInPanels.FindVisible("options-row-7").ClassListContains("pq-selected"));
+
+            // Unlike master volume, the dim row reports a delta rather than the new value, so each
+            // click reports one 5 percent step whatever the shown value is.
+            Assert.True(StandInPanels.Click("options-row-increase-7"));
+            Assert.True(StandInPanels.Click("options-row-decrease-7"));
+            Assert.Equal(2, _options.Count);
+            Assert.Equal(5, _options[0].BackgroundDimDeltaPercent);
+            Assert.Equal(-5, _options[1].BackgroundDimDeltaPercent);
+            // A dim step leaves the other fields at the host's "no change" values.
+            Assert.Equal(-1, _options[0].MasterVolumePercent);
+            Assert.Equal(-1, _options[0].SelectedCategory);
+        }
+
+        [Fact]
         public void OpenCalibrationHidesTheRowsAndOffersApplyOnlyForAnApplicableResult()
         {
             _presenter.SetOptionsVisible(true);
@@ -201,12 +223,13 @@
 
         /// <summary>
         /// Fills every options argument with fixed values, so each test varies only the category,
-        /// selected row, master volume and calibration state.
+        /// selected row, master volume, background dim and calibration state.
         /// </summary>
         private void UpdateOptions(
             OptionsCategory category,
             int selectedRow,
             int masterVolumePercent = 70,
+            int backgroundDimPercent = 35,
             AudioSyncCalibrationViewState calibration = default)
         {
             _presenter.UpdateOptions(
@@ -214,7 +237,7 @@
                 "Speakers", "48 kHz", "256 SAMPLES", string.Empty, false,
                 "CACHE EMPTY", false, "READY", false, false, false, Array.Empty<PackCacheUiEntry>(), 0,
                 FrameLimitMode.Fps144, DisplayResolutionMode.FullHd, WindowMode.Windowed, false,
-                BgaPlaybackMode.Full, BgaDisplayMode.Full, true, 35,
+                BgaPlaybackMode.Full, BgaDisplayMode.Full, true, backgroundDimPercent,
                 GameplaySkin.IceBlue, default, default, true,
                 category, selectedRow, 5, InputPollingRate.Hz1000, string.Empty,
                 new[] { "S", "D", "SPACE", "K", "L", "", "" }, "SPACE", "LSHIFT",
